Building a multi-config-mode view model does more work than its small, fixed set of parameters calls for: the parameter dictionary is regrown while it is filled, and setting the upper limits searches that dictionary by key once per parameter. Make this setup cheaper, since it is repeated whenever parameters are set up. Keys, order, start values and limits must stay exactly as they are.

Two pieces of setup do avoidable work. InitializeParameterDictionary creates the dictionary without a capacity and then adds eleven entries. A Dictionary that starts empty allocates small storage on the first insert and has to enlarge it as the count grows, which with the usual growth steps of 3, 7 and 17 means two rounds of copying and re-bucketing. UpdateParameterMaximums then writes the same limit, 8, through eleven typed properties. As the comment above the dictionary says, those properties do a keyed lookup and a cast, so each assignment hashes a string to reach an object that sits in a collection we want to visit completely anyway.

The number of entries is fixed by the initializer, so I can pass 11 as the capacity and have the storage allocated once. For the limits, I walk the dictionary's values and set Max on each one. The keyed lookups for the upper limits disappear, and the only one left in that method is for ConfigurationMode.Min, which really does concern a single parameter. The gain per instance is small, but it costs nothing in clarity. It probably counts most where view models are created repeatedly, and how often that happens still has to be checked.

I considered keeping the typed parameters in fields so that every property read becomes cheap. That would be wrong as soon as anything replaces the dictionary or one of its entries, and the base class would have to be checked for that first. I also considered setting Max while the entries are created. But InitializeParameterDictionary is public and can run without UpdateParameterMaximums, so that would change the limits for anyone who calls it alone. Keeping the two steps separate avoids both questions.

The loop relies on every entry being a Parameter<byte>, which the comment at the initializer already states. If someone later adds a parameter of another type, the cast in the loop throws at once, and I note that next to the loop. A further byte parameter would receive the limit of 8 automatically. If the count changes and the capacity is forgotten, the dictionary simply grows again, so 11 is a sizing hint and not a constraint. Setting Max changes the parameter object and not the dictionary, so the enumeration stays valid.

Take OneOf207: today its key is looked up, the result is cast and Max becomes 8; afterwards it is reached during the walk and Max becomes 8 just the same. ConfigurationMode ends with Max 8 and Min 0 either way, so a value of 9 stays outside the range. A test should build a view model and check that there are eleven parameters, that each has Max 8, that ConfigurationMode has Min 0, and that the keys are unchanged.

@@ -236,7 +236,9 @@
             // Every entry is a byte parameter and the keys must match the keys used by the typed
             // properties above, otherwise their casts and lookups fail. The mode entry is labelled
             // with the Parameter_Enable string, all others with Parameter_Name.
-            this.Parameters = new Dictionary<string, Parameter>
+            // The capacity matches the number of entries below, so the dictionary does not have to
+            // grow while it is filled. Adjust it when a parameter is added or dropped.
+            this.Parameters = new Dictionary<string, Parameter>(11) // MagicNumber: 11
             {
                 { FeatureSet.MultiConfigMode.ConfigurationMode, new Parameter<byte>(FeatureSet.MultiConfigMode.ConfigurationMode, Strings.Parameter_Enable, true, 9, false) },    // MagicNumber: MultiConfigMode.ConfigurationMode, true, 9, false
                 { FeatureSet.MultiConfigMode.OneOf207, new Parameter<byte>(FeatureSet.MultiConfigMode.OneOf207, Strings.Parameter_Name, true, 9, false) },   // MagicNumber: MultiConfigMode.OneOf207, true, 9, false
@@ -258,18 +260,14 @@
         private void UpdateParameterMaximums()
         {
             // Every parameter is capped at 8, the highest mode index; e.g. a value of 9 lies
-            // outside the permitted range.
-            this.ConfigurationMode.Max = 8;
-            this.OneOf207.Max = 8;
-            this.TwoOf207.Max = 8;
-            this.ThreeOf207.Max = 8;
-            this.FourOf207.Max = 8;
-            this.OneOf209TC.Max = 8;
-            this.TwoOf209TC.Max = 8;
-            this.OneOf209RGBWAF.Max = 8;
-            this.OneOf209RGBWAFPlusXY.Max = 8;
-            this.OneOf207PlusOneOf209TC.Max = 8;
-            this.DefaultConfigurationMode.Max = 8;
+            // outside the permitted range. The values are walked directly, which saves one keyed
+            // lookup per parameter. All entries are byte parameters; an entry of another type
+            // would fail the cast here.
+            foreach (Parameter<byte> parameter in this.Parameters.Values)
+            {
+                parameter.Max = 8; // MagicNumber: 8
+            }
+
             // Only the configuration mode gets an explicit lower bound of 0; the others keep
             // whatever Parameter sets by default.
             this.ConfigurationMode.Min = 0;
